SearchAsync builds the same Cloudinary search request twice, once for the first batch and once for each follow-up batch by cursor. The two copies have to be kept in step by hand. A search should be set up in one place, with results unchanged.

SearchAsync builds the request to Cloudinary twice. The first call chains Expression, WithField for "context", "tags" and "metadata", then MaxResults(maxResults) and ExecuteAsync. The paging loop repeats that chain almost word for word, adding NextCursor and using MaxResults(searchResultPageSize). The requested fields decide which data the asset mapping further down can read, so the two chains must always ask for the same fields. If someone adds a field to one chain and forgets the other, later batches would quietly lack it.

I want one private helper that takes the expression, the batch size and an optional cursor, and returns the search task. It sets the cursor only when one is given and not blank. For the first call this matches today's behaviour, because that call never sets a cursor. The loop only runs while NextCursor is non-blank, so every follow-up call still gets a cursor. Calling NextCursor before or after MaxResults makes no difference, because both only set request parameters. I considered a helper that returns the half-built search for callers to finish, but the cursor and size are the only differences, so passing them in keeps each call site to one line. The helper returns ExecuteAsync's task directly, and the NOTE about not passing CancellationToken.None moves with that call.

The loop condition, the cache key, the skipping and the mapping stay as they are, and no public signature changes. Take page 3 with a page size of 20. Today the first request asks for 60 results, and each follow-up asks for 20 with the previous cursor until 60 are gathered or no cursor is left. With the helper the calls are ExecuteSearchAsync(expression, 60) and then ExecuteSearchAsync(expression, 20, cursor), which send the same parameters. For a null page the first request asks for one page size, exactly as now.

A test should check two things against a fake API host. The first request carries the context, tags and metadata fields and no cursor. A follow-up request carries the same fields, the cursor and the page size. It should also check that page 2 still returns the second slice of results.

@@ -481,13 +481,7 @@
 			// gives maxResults 60.
 			var maxResults			= searchResultPage.Value * searchResultPageSize;
 
-			var resourcesResult		= await _cloudinary.Search()
-				.Expression(expression)
-				.WithField("context")
-				.WithField("tags")
-				.WithField("metadata")
-				.MaxResults(maxResults)
-				.ExecuteAsync();	// NOTE: Nullable type inference fails if we pass CancellationToken.None here
+			var resourcesResult		= await ExecuteSearchAsync(expression, maxResults);
 
 			var resources = resourcesResult.Resources;
 
@@ -495,14 +489,7 @@
 			// maxResults or no cursor remains.
 			while (!string.IsNullOrWhiteSpace(resourcesResult.NextCursor) && resources.Count < maxResults)
 			{
-				resourcesResult = await _cloudinary.Search()
-					.Expression(expression)
-					.WithField("context")
-					.WithField("tags")
-					.WithField("metadata")
-					.NextCursor(resourcesResult.NextCursor)
-					.MaxResults(searchResultPageSize)
-					.ExecuteAsync();
+				resourcesResult = await ExecuteSearchAsync(expression, searchResultPageSize, resourcesResult.NextCursor);
 
 				resources.AddRange(resourcesResult.Resources);
 			}
@@ -694,6 +681,26 @@
 			};
 		}
 
+		/// <summary>
+		/// Runs a search for the expression with the context, tags and metadata fields, continuing from the cursor when one is given.
+		/// </summary>
+		private Task<SearchResult> ExecuteSearchAsync(string expression, int maxResults, string nextCursor = null)
+		{
+			var search = _cloudinary.Search()
+				.Expression(expression)
+				.WithField("context")
+				.WithField("tags")
+				.WithField("metadata")
+				.MaxResults(maxResults);
+
+			if (!string.IsNullOrWhiteSpace(nextCursor))
+			{
+				search = search.NextCursor(nextCursor);
+			}
+
+			return search.ExecuteAsync();	// NOTE: Nullable type inference fails if we pass CancellationToken.None here
+		}
+
 		private string CreateThumbnailUrl(string publicId, string format)
 		{
 			// PDFs get ".png" appended so the thumbnail is an image. For example, "docs/manual"
